A generated DSA key starts from a seed and a count of attempts, but neither can be got back afterwards: the exported parameters leave Seed and Counter unset, and importing a key that carries them drops both. Nobody can show later how P and Q came about. Generated keys should export their seed and counter, and an import followed by an export should return the values that came in, or none if no seed came in. Callers also need a VerifyGenerationRecord() method returning true when the stored record leads to the current P and Q. Signing, and which imports are accepted, must stay as they are.

The generator already works in a way that can be repeated. It fills a 20-byte seed, derives r from two digests of that seed and its successor, then tries up to 4096 candidates for B and counts them in generationCounter. The seed and the final count together determine both values, and that is exactly what the Seed and Counter members of DSAParameters are meant to carry. Today the pair is computed and then goes nowhere.

On the way out, the export code fills Y when Secondary exists and X on request, and its summary speaks of nothing else that is optional. Nothing there writes Seed or Counter, so a caller probably gets null and 0. On the way in, ImportParameters takes over B, r and Primary and moves on to Y and X, with no step for a seed. A key that arrives with a record therefore loses it as soon as it passes through this class.

Copying two members across would close the round trip, but it would leave a record that nobody can use here. The derivation is buried in the middle of two nested loops that draw random seeds, so there is no way to ask whether a given seed and counter lead to a given P and Q. I want one derivation that both the generator and the check run. A second copy of the arithmetic for checking would drift sooner or later, and then the check would reject good keys.

So I split the derivation into two steps. DeriveOrder takes the seed bytes and returns the candidate for r, with the same XOR of two digests and the same forced top and low bits. DerivePrime takes the starting number, the order, a counter and a key size, and returns the candidate for B. The generator keeps what is really its own: drawing seeds, testing with Z(20) and Z(10), comparing against the lower bound and counting.

The counter has to become enough to find an attempt directly. At present offset starts at 2 and grows by blocks + 1 after each rejected candidate, so it only exists as running state. The closed form is 2 + counter * (blocks + 1). For the default 1024 bits, blocks is 1023 / 160 = 6 and remainder is 63. Under the present lines the offsets run 2, 9, 16, 23, so the attempt with counter 3 hashes the inputs at steps 23 to 29. The closed form gives 2 + 3 * 7 = 23 and the same seven inputs.

The count itself is already right for export. A successful candidate breaks out before generationCounter is incremented, so the field holds the index of the attempt that succeeded. When a seed runs out after 4096 attempts, the count goes back to zero with the next seed. A successful key therefore always has a counter from 0 to 4095, and the check can use that range as its precondition.

One detail matters once the seed leaves the class: the width of the hashed values. The present code hashes whatever BitMath.l returns for the advanced seed, and that helper probably drops leading zero bytes. Take a seed whose first byte is 0 and whose second is 1. The seed itself is hashed as 20 bytes, but its successor probably as 19. Anyone recomputing from the exported seed with full-width 160-bit values would then get another r. AdvanceSeed always returns 20 bytes, filled with zeros on the left, so the record means the same thing to any reader.

This alters which parameters a seed with leading zero bytes produces. I am comfortable with that, because seeds are drawn at random and none has ever been handed out by the generator, so no caller can depend on the old mapping. For a seed whose sums fill all 20 bytes, the hashed input is the same as before. The helper copies the lowest bytes and bounds the count, so an encoding longer than 20 bytes would not break the copy either.

For storage I prefer a byte array over reusing s. As a number, s cannot say how many bytes the seed had, and an imported seed may well be longer than 20 bytes or begin with zeros. The array keeps exactly what was given. It is assigned only once the whole key is ready, and it is copied on import and export so that a caller who later changes its own buffer does not alter the record. s remains the working number of the generator.

Import stays as permissive as it is. I considered rejecting a key whose seed does not reproduce P and Q, but that would turn imports that work today into exceptions, and a record made with another hash or a longer seed is legitimate without being reproducible here. The record is stored as it comes. When no seed is given, the stored one is cleared and the counter goes to 0, because a record left over from an earlier key would describe the wrong P and Q.

VerifyGenerationRecord answers the question separately. With no parameters loaded it throws the CryptographicException "DSA parameters not set." With no seed, a seed that is not 20 bytes, or a counter outside 0 to 4095, it returns false. The range test also keeps a wild imported counter from overflowing the offset. It then compares the order first and derives the prime only if the order matches, using B.J() as the size, since import already takes the key size from the same call on the prime. It does not repeat the Z tests; it says only whether the values follow from the record.

The loop in DerivePrime can be a little simpler than the present three-way branch. The last part is reduced by Two.b(remainder), the first part starts the sum, and every later part is shifted by Two.b(j * 160). With at least two blocks this is the same sum as now. The smallest generated size, 512 bits, gives blocks = 3, so every generated key falls into that case. The digest calls keep their trailing arguments unchanged.

Callers will notice one thing beyond the new method: parameters exported from a generated key now have Seed and Counter set. If XML export goes through the platform's own DSA code, that text probably gains the matching seed and counter elements too, which still has to be checked against the base class. The summary of ExportParameters needs to mention the two members.

Tests should export a fresh key and expect a 20-byte Seed and a Counter below 4096, then import it into a second instance and expect the same two values back and true from VerifyGenerationRecord. Changing one seed byte, or raising the counter by one, should give false while the key still signs and verifies. An import without Seed into an instance that had a record should export no seed and return false. A fixed seed starting with a zero byte, checked against independently computed values, would pin down the padding.

@@ -158,78 +158,29 @@
 				{
 					SetTaskCommand.FillRandomBytes<Random>(random, seed, 303, 346);
 					this.s = new BigNumber(1, seed);
-					// The second hash input is derived from s, BigNumber.d and TwoPow160, and the
-					// two digests from y are XORed byte by byte into a 20-byte candidate for r.
-					byte[] next = BitMath.l(this.s.W(BigNumber.d).K(DsaSignatureAlgorithm.TwoPow160));
-					byte[] seedHash = HashComputer.T<HashAlgorithm>(this.y, seed, 953, 1020);
-					byte[] nextHash = HashComputer.T<HashAlgorithm>(this.y, next, 914, 983);
-					byte[] qBytes = new byte[20];
-					int j;
-					for (j = 0; j < qBytes.Length; j++)
-					{
-						qBytes[j] = (byte)(seedHash[j] ^ nextHash[j]);
-					}
-					// Setting the top bit of the first byte and the low bit of the last makes the
-					// candidate a full 160-bit odd value; fresh seeds are drawn until r.Z(20)
-					// accepts it.
-					qBytes[0] |= 128;
-					qBytes[19] |= 1;
-					this.r = new BigNumber(1, qBytes);
+					// Fresh seeds are drawn until r.Z(20) accepts the order derived from them.
+					this.r = this.DeriveOrder(seed);
 					bool flag2 = this.r.Z(20);
 					if (flag2)
 					{
 						break;
 					}
 				}
-				// For the default 1024-bit size, blocks = 1023 / 160 = 6 and remainder = 1023 %
-				// 160 = 63, so seven blocks (j from 0 to 6) are hashed and the last one is cut
-				// using remainder.
-				int offset = 2;
-				int blocks = (this.KeySizeValue - 1) / 160;
-				int remainder = (this.KeySizeValue - 1) % 160;
-				BigNumber value = null;
 				this.generationCounter = 0;
 				// Each seed gets at most 4096 candidates, counted by generationCounter from zero;
 				// after that the outer loop starts over with a new seed and a new r.
 				while (this.generationCounter < 4096)
 				{
-					for (int j = 0; j <= blocks; j++)
-					{
-						// Each block input combines s with offset and j, so every block of every
-						// attempt hashes a different value.
-						byte[] block = BitMath.l(this.s.W(BigNumber.s((long)offset)).W(BigNumber.s((long)j)).K(DsaSignatureAlgorithm.TwoPow160));
-						BigNumber part = new BigNumber(1, HashComputer.T<HashAlgorithm>(this.y, block, 586, 527));
-						bool flag3 = j == 0;
-						if (flag3)
-						{
-							value = part;
-						}
-						else
-						{
-							bool flag4 = j == blocks;
-							if (flag4)
-							{
-								value = value.W(part.K(DsaSignatureAlgorithm.Two.b(remainder)).L(DsaSignatureAlgorithm.Two.b(j * 160)));
-							}
-							else
-							{
-								value = value.W(part.L(DsaSignatureAlgorithm.Two.b(j * 160)));
-							}
-						}
-					}
-					BigNumber candidate = value.W(DsaSignatureAlgorithm.Two.b(this.KeySizeValue - 1));
-					BigNumber modulo = candidate.K(DsaSignatureAlgorithm.Two.L(this.r));
-					this.B = candidate.D(modulo.D(BigNumber.d));
+					this.B = this.DerivePrime(this.s, this.r, this.generationCounter, this.KeySizeValue);
 					// A candidate is kept only if it compares at least equal to Two.b(KeySizeValue
-					// - 1) and passes B.Z(10); otherwise offset advances by blocks + 1 so the next
-					// attempt hashes unused inputs.
+					// - 1) and passes B.Z(10); otherwise the next counter value selects inputs that
+					// no earlier attempt has hashed.
 					bool flag5 = this.B.Us(DsaSignatureAlgorithm.Two.b(this.KeySizeValue - 1)) >= 0 && this.B.Z(10);
 					if (flag5)
 					{
 						flag = true;
 						break;
 					}
-					offset = offset + blocks + 1;
 					this.generationCounter++;
 				}
 			}
@@ -257,12 +208,69 @@
 				this.privateKey = new BigNumber(160, random);
 			}
 			this.keyData.Secondary = this.keyData.Primary.i(this.privateKey, this.B);
+			this.generationSeed = seed;
+		}
+
+		/// <summary>
+		/// Adds steps to start modulo TwoPow160 and always returns 20 bytes, padded with leading
+		/// zeros, so that a small sum is hashed at the same width as the seed.
+		/// </summary>
+		private static byte[] AdvanceSeed(BigNumber start, int steps)
+		{
+			byte[] value = BitMath.l(start.W(BigNumber.s((long)steps)).K(DsaSignatureAlgorithm.TwoPow160));
+			byte[] result = new byte[20];
+			int count = Math.Min(value.Length, result.Length);
+			Array.Copy(value, value.Length - count, result, result.Length - count, count);
+			return result;
+		}
+
+		private BigNumber DeriveOrder(byte[] seed)
+		{
+			// The digests of the seed and of its successor are XORed byte by byte; setting the top
+			// bit of the first byte and the low bit of the last makes the result a full 160-bit
+			// odd value.
+			byte[] next = DsaSignatureAlgorithm.AdvanceSeed(new BigNumber(1, seed), 1);
+			byte[] seedHash = HashComputer.T<HashAlgorithm>(this.y, seed, 953, 1020);
+			byte[] nextHash = HashComputer.T<HashAlgorithm>(this.y, next, 914, 983);
+			byte[] qBytes = new byte[20];
+			for (int j = 0; j < qBytes.Length; j++)
+			{
+				qBytes[j] = (byte)(seedHash[j] ^ nextHash[j]);
+			}
+			qBytes[0] |= 128;
+			qBytes[19] |= 1;
+			return new BigNumber(1, qBytes);
+		}
+
+		private BigNumber DerivePrime(BigNumber start, BigNumber order, int counter, int keySize)
+		{
+			// For 1024 bits, blocks = 1023 / 160 = 6 and remainder = 1023 % 160 = 63, so seven
+			// blocks are hashed per attempt and the last one is cut using remainder.
+			int blocks = (keySize - 1) / 160;
+			int remainder = (keySize - 1) % 160;
+			// Steps 0 and 1 belong to the order; each attempt then uses the next blocks + 1 steps.
+			int offset = 2 + counter * (blocks + 1);
+			BigNumber value = null;
+			for (int j = 0; j <= blocks; j++)
+			{
+				byte[] block = DsaSignatureAlgorithm.AdvanceSeed(start, offset + j);
+				BigNumber part = new BigNumber(1, HashComputer.T<HashAlgorithm>(this.y, block, 586, 527));
+				if (j == blocks)
+				{
+					part = part.K(DsaSignatureAlgorithm.Two.b(remainder));
+				}
+				value = (j == 0) ? part : value.W(part.L(DsaSignatureAlgorithm.Two.b(j * 160)));
+			}
+			BigNumber candidate = value.W(DsaSignatureAlgorithm.Two.b(keySize - 1));
+			BigNumber modulo = candidate.K(DsaSignatureAlgorithm.Two.L(order));
+			return candidate.D(modulo.D(BigNumber.d));
 		}
 
 		/// <summary>
 		/// On an instance without parameters this generates a complete new set first, which is how
 		/// a fresh instance gets keys for CreateSignature; Y is filled only when Secondary exists
-		/// and X only on request.
+		/// and X only on request. Seed and Counter are filled when the key was generated here or
+		/// was imported with a seed.
 		/// </summary>
 		public override DSAParameters ExportParameters(bool includePrivateParameters)
 		{
@@ -279,6 +287,12 @@
 			if (flag)
 			{
 				result.Y = BitMath.l(this.keyData.Secondary);
+			}
+			flag = this.generationSeed != null;
+			if (flag)
+			{
+				result.Seed = (byte[])this.generationSeed.Clone();
+				result.Counter = this.generationCounter;
 			}
 			flag = includePrivateParameters;
 			if (flag)
@@ -325,6 +339,19 @@
 			this.B = prime;
 			this.r = order;
 			this.keyData.Primary = new BigNumber(1, parameters.G);
+			// The seed and counter are kept as given, without checking them against P and Q; a
+			// missing seed clears the record of any earlier key.
+			flag2 = parameters.Seed != null;
+			if (flag2)
+			{
+				this.generationSeed = (byte[])parameters.Seed.Clone();
+				this.generationCounter = parameters.Counter;
+			}
+			else
+			{
+				this.generationSeed = null;
+				this.generationCounter = 0;
+			}
 			// A missing Y or X clears the stored value, so a key imported without X cannot sign
 			// and CreateSignature throws.
 			flag2 = parameters.Y != null;
@@ -345,6 +372,31 @@
 			{
 				this.privateKey = null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the stored seed and counter lead to the current P and Q. A key without a
+		/// seed, or with one that is not 20 bytes long, yields false but can still be used.
+		/// </summary>
+		public bool VerifyGenerationRecord()
+		{
+			bool flag = this.keyData.Primary == null;
+			if (flag)
+			{
+				throw new CryptographicException("DSA parameters not set.");
+			}
+			flag = this.generationSeed == null || this.generationSeed.Length != 20 || this.generationCounter < 0 || this.generationCounter >= 4096;
+			if (flag)
+			{
+				return false;
+			}
+			BigNumber order = this.DeriveOrder(this.generationSeed);
+			if (!order.Equals(this.r))
+			{
+				return false;
+			}
+			BigNumber start = new BigNumber(1, this.generationSeed);
+			return this.DerivePrime(start, order, this.generationCounter, this.B.J()).Equals(this.B);
 		}
 
 		/// <summary>
@@ -618,6 +670,11 @@
 
 		private int generationCounter;
 
+		/// <summary>
+		/// The seed bytes that belong to generationCounter, or null when the key has no record.
+		/// </summary>
+		private byte[] generationSeed;
+
 		private BigNumber privateKey;
 
 		private EdiUnloadFile.HostResolution keyData;
